The booking dialog that opens from the calendar has a fixed size, but the booking details grow with the description. Each " - " in the description becomes another line, so a booking with many parts, or one long line, runs under the Open and Close buttons or past the edge of the dialog, and the rest cannot be read. The text also cannot be selected or copied.

The dialog should always show the whole booking. It should open large enough for ordinary details, scroll when the text is too long for the screen, and let the user resize it and copy from it. Open/Enter and Close/Escape must keep working as they do now.

Today the details go into `DetailsLabel`, an AutoSize label at (12, 12). The form itself is a FixedDialog with a client size of 284 by 171, and the two buttons sit at y = 136. The constructor builds the text as "Room " plus the room name, the bracketed room description, a line break, and then the booking description with every " - " turned into "\n". The label grows as large as its text, and nothing ties that size to the form or to the buttons.

Take mRmName "12", an empty mRmDesc and mDesc "Smith - 10:00-11:00 - Seminar". That gives four short lines, and they fit. A description with fifteen " - " separators gives seventeen lines, which at normal font height is well over 136 pixels. The lower lines then run behind the buttons and below the 171-pixel client area. A single long line without separators runs off the right edge. The dialog is fixed, so the user cannot enlarge it, and a label offers no way to select or copy the text.

The obvious small fix is to set a larger ClientSize. That only moves the limit and wastes space for short bookings. Turning off AutoSize on the label and giving it a MaximumSize makes the text wrap, but it still gives no scrolling or copying. I use a read-only, multiline TextBox with a vertical scroll bar instead, anchored on all four sides so it fills the area above the buttons. It wraps long lines, scrolls when there is too much text, and lets the user select and copy. The field is private, so I rename it to `DetailsBox`. No other code can depend on that name.

A TextBox needs a change in the constructor. The Windows edit control does not break a line on a bare "\n", so the room line and every " - " split must use Environment.NewLine. The example above then reads "Room 12", "Smith", "10:00-11:00" and "Seminar" on four lines, as before. "10:00-11:00" has no spaces around its dash, so it is still not split. I update the comment above the text assignment to say why the line break changed. The empty room description still drops its brackets.

I also want the dialog to open large enough for the booking rather than starting at the fixed size every time. After the text is set, a new private method measures it with TextRenderer.MeasureText in the box's font. It adds the scroll bar width and the margins, plus the height the form uses outside the box: 171 − 112 = 59 with the designer layout. It then grows ClientSize up to two thirds of the working area of the screen under the cursor. The user has just clicked the calendar, so that screen is the right one to use. The size never drops below the designer size, so short bookings look as they do today. The text box wraps, so an overlong single line just wraps within the capped width. Anything still too tall scrolls.

The form becomes Sizable, with a visible size grip, so the user can enlarge it further. I set MinimumSize from the form's own Size right after InitializeComponent. That pins the minimum to exactly the designer window size without my guessing border widths. The buttons are already anchored to the bottom right, and the box is anchored on all sides, so resizing keeps the layout intact. ControlBox stays false, so minimize and maximize stay hidden.

Keyboard behaviour has to stay the same. The box gets TabIndex 2, so OpenButton (TabIndex 0) still has the initial focus. AcceptsReturn stays false on the box, so Enter goes to the AcceptButton and closes with OK even while the box has focus. Escape still goes to the CancelButton and closes with Abort. The DialogResult values on both buttons are untouched. Existing tests that expect OK from Open and Abort from Close should therefore still pass, and the calendar control keeps constructing the dialog from its `SuhWhere` as before.

Edge cases. A null mDesc still becomes an empty string, so the box shows only the room line. A description made only of separators yields empty lines, which the box shows harmlessly. A huge description is capped by the screen fraction and scrolls. The form's handle is not created yet when FitToDetails runs, but ClientSize and the anchored children resize correctly before the form is shown.

A test should check the following. The built text contains Environment.NewLine where " - " was and no bare "\n". A long description makes the client area taller than 171 but not taller than two thirds of the working area. Short details leave the client area at 284 by 171. Enter and Escape still give OK and Abort.

@@ -12,31 +12,58 @@
 	/// </summary>
 	public class SulCalndrBook : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label DetailsLabel;
+		private System.Windows.Forms.TextBox DetailsBox;
 		private System.Windows.Forms.Button OpenButton;
 		private System.Windows.Forms.Button CloseDialogButton;
 
 		public SulCalndrBook(SuhWhere pWhere)
 		{
 			InitializeComponent();
+			// The designer size is the smallest the dialog may be resized to.
+			MinimumSize = Size;
 			// Each " - " in mDesc starts a new line, and an empty room description drops the
-			// brackets.
-			DetailsLabel.Text = "Room " + pWhere.mRmName + (String.IsNullOrEmpty(pWhere.mRmDesc) ? "" : " (" + pWhere.mRmDesc + ")")
-				+ "\n" + (pWhere.mDesc ?? "").Replace(" - ", "\n");
+			// brackets. The text box only breaks lines on Environment.NewLine, not on a bare "\n".
+			DetailsBox.Text = "Room " + pWhere.mRmName + (String.IsNullOrEmpty(pWhere.mRmDesc) ? "" : " (" + pWhere.mRmDesc + ")")
+				+ Environment.NewLine + (pWhere.mDesc ?? "").Replace(" - ", Environment.NewLine);
+			FitToDetails();
+		}
+
+		/// <summary>
+		/// Grows the dialog so the details fit without scrolling, but never past two thirds of the
+		/// screen under the cursor; anything longer wraps and scrolls inside the text box.
+		/// </summary>
+		private void FitToDetails()
+		{
+			System.Drawing.Size wText = TextRenderer.MeasureText(DetailsBox.Text, DetailsBox.Font);
+			System.Drawing.Rectangle wArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			// Room for the scroll bar, the box border and the margins around the box.
+			int wWidth = wText.Width + SystemInformation.VerticalScrollBarWidth + 2 * DetailsBox.Left + 8;
+			int wHeight = wText.Height + (ClientSize.Height - DetailsBox.Height) + 8;
+			ClientSize = new System.Drawing.Size(
+				Math.Max(ClientSize.Width, Math.Min(wWidth, wArea.Width * 2 / 3)),
+				Math.Max(ClientSize.Height, Math.Min(wHeight, wArea.Height * 2 / 3)));
 		}
 
 		private void InitializeComponent()
 		{
-			this.DetailsLabel = new System.Windows.Forms.Label();
+			this.DetailsBox = new System.Windows.Forms.TextBox();
 			this.OpenButton = new System.Windows.Forms.Button();
 			this.CloseDialogButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// DetailsLabel
+			// DetailsBox
 			// 
-			this.DetailsLabel.AutoSize = true;
-			this.DetailsLabel.Location = new System.Drawing.Point(12, 12);
-			this.DetailsLabel.Name = "DetailsLabel";
+			this.DetailsBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.DetailsBox.Location = new System.Drawing.Point(12, 12);
+			this.DetailsBox.Multiline = true;
+			this.DetailsBox.Name = "DetailsBox";
+			this.DetailsBox.ReadOnly = true;
+			this.DetailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.DetailsBox.Size = new System.Drawing.Size(260, 112);
+			this.DetailsBox.TabIndex = 2;
+			this.DetailsBox.WordWrap = true;
 			// 
 			// OpenButton
 			// 
@@ -63,10 +90,11 @@
 			this.AcceptButton = this.OpenButton;
 			this.CancelButton = this.CloseDialogButton;
 			this.ClientSize = new System.Drawing.Size(284, 171);
-			this.Controls.Add(this.DetailsLabel);
+			this.Controls.Add(this.DetailsBox);
 			this.Controls.Add(this.OpenButton);
 			this.Controls.Add(this.CloseDialogButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Name = "SulCalndrBook";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Reservation";
